The spectral range text of an SVM model is wrong in several situations. With a detector change set, a continuous range is always cut at the detector, even when it lies entirely on one side, giving pieces that run backwards. A range with gaps never shows the detector change, even when a segment crosses it. A model with no boundaries set shows zeros, although its range reads as the full spectrum. The text should describe the boundaries the model actually reports and break at the detector change only in a segment that contains it.

Range1 turns six stored boundaries into text, and it decides about the detector change in only one of its four branches. When both gaps are closed, it looks at Dc: zero gives one plain span, anything else gives two pieces cut at data points Dc-1 and Dc. It never asks whether those two points lie between the first and the last boundary, and that is the main fault.

A concrete axis makes it visible. With Sw 400, Ew 2498 and Nw 1050 the step is 2, so Dc 550 puts the last point before the change at 1498 and the first point after it at 1500. A model restricted to {400,700,700,1000,1000,1000} with unit nm reads today as "400 - 1498, 1500 - 1000 nm". The first piece claims wavelengths the model does not use, and the second runs backwards. It should read "400 - 1000 nm".

The other three branches have the opposite fault. They print their segments without looking at Dc at all, so {400,1000,1200,2498,2498,2498} on the same axis gives "400 - 1000, 1200 - 2498 nm". The segment from 1200 to 2498 crosses the detector change just as the full spectrum does, yet only the full spectrum shows it. The wanted text is "400 - 1000, 1200 - 1498, 1500 - 2498 nm". Both faults come from tying the split to the shape of the whole range instead of to each segment.

There is a third mismatch, between Range1 and Range. Range returns the stored boundaries only if the first and last differ by more than 0.01, and otherwise hands out {Sw,Sw,Sw,Ew,Ew,Ew}. Range1 reads _range directly, so a model whose six entries are still zero prints "0 - 1498, 1500 - 0 nm" on the example axis, while Range reports 400 to 2498. The display contradicts the value that any reader of Range receives.

For the last point I let Range1 take its boundaries from Range instead of repeating the fallback. Range already widens a four-element array to six, so the copy of that step in Range1 becomes unnecessary. The fallback array has equal second and third entries and equal fourth and fifth entries, so it lands in the continuous branch and the example prints "400 - 1498, 1500 - 2498 nm". The "(unknown)" answer ahead of this code stays where it is, so Range is read only after that check.

For the detector I want one routine that formats a single segment and one test of whether the segment contains the change. Every branch then calls the same formatter, and the branches decide only which segments exist. The alternative is to put a condition around the existing split in the continuous branch, but that repairs just the first fault and leaves the gapped ranges silent. Copying the condition into each branch would make long return expressions even harder to read.

The test needs both points, Dc-1 and Dc, to lie inside the segment. Checking only one of them is not enough. A range from 400 to 1498 contains the last point before the change but not the first one after it, and splitting it would give "400 - 1498, 1500 - 1498 nm", which is what the present code prints. With both required it stays "400 - 1498 nm".

The comparison should not be exact. The two positions are computed in float from Sw, Ew and Nw, while the boundaries are stored separately, so a boundary meant to sit on the same data point may differ in the last digits. Range already treats a difference of up to 0.01 as no difference when it decides whether boundaries are set. I give that number a name and use it in both places, so the meaning of Range does not move.

Axis direction matters too. Range uses an absolute difference, which suggests that a spectrum may run from high to low, and the present split formula also works with a negative step. A plain check of start against the first point and end against the second would lose the split for such spectra. I therefore compare against the smaller and larger of the two segment ends. I still assume, as the code does today, that a segment is given in the same direction as the axis.

Odd axis values need little extra care. Dc of zero keeps meaning no split, and a negative Dc is treated the same way, since there is no data point before the first. If Dc equals Nw, the first point after the change lies beyond Ew, so a full-spectrum range is no longer cut; today it would end in a piece running from beyond Ew back to Ew. With Nw at 1 the division yields something that is not a usable number, and the comparisons then fail, leaving a plain segment.

The position formula currently stands twice inside one long return expression, and the containment test would need it twice more. I move it to a small private method next to Dc, with the same expression and the same float type. A continuous range that really spans the change should therefore produce the same numbers as before. The full span from 400 to 2498 already prints "400 - 1498, 1500 - 2498 nm" and keeps doing so.

Callers feel this only through the text. The calibration worker fills Ew from the active PLS model and Dc from the spectrum's nw1, so a non-zero Dc on a restricted range is probably an ordinary case rather than an exotic one. The array that Range returns is unchanged, and so is its setter. The new methods are private and the tolerance is a private constant, so the XML output gains no element. Range1 has no setter and is probably only shown to users; whether anything parses it still has to be checked.

The comments have to follow the behaviour. The note on _range says that both Range and Range1 widen the array, which will be true of Range alone. The summary of Range1 should state the detector rule with an example, and the four-element example belongs with Range. The note above Oi describes which members use the axis values, so it should say that the split applies only inside a segment.

A test should pin the text for a handful of models on the example axis. It should cover a range entirely below the change, one entirely above it such as 1600 to 2400, one that spans it, and one that ends exactly at 1498. It should also cover a gapped range with the change in its second segment, a gapped range whose gap is the detector change itself (400 to 1498 and 1500 to 2498, which must not gain an extra piece), and an untouched range. A descending axis and a Dc of zero complete the set, together with a check that Range returns the same arrays as before.

@@ -38,10 +38,15 @@
         private double[] _xsd = new double[MainWindow.wnw];
         private byte[] _oi = new byte[MainWindow.wnw];
         /// <summary>
-        /// Six boundaries are read as three (start, end) pairs of spectral segments; Range and
-        /// Range1 widen a four-element array to six on read.
+        /// Six boundaries are read as three (start, end) pairs of spectral segments; Range widens
+        /// a four-element array to six on read, and Range1 takes its boundaries from Range.
         /// </summary>
         private float[] _range = new float[6];
+        /// <summary>
+        /// Two positions on the spectrum axis that differ by no more than this count as the same;
+        /// it absorbs float rounding in computed data point positions.
+        /// </summary>
+        private const double RangeTolerance = 0.01;
 
         public string UID { get; set; }
         public int Position { get; set; }
@@ -356,9 +361,18 @@
         [XmlElement("Detector_change_at_data_point")]
         public int Dc { get; set; }
         /// <summary>
+        /// Position of a data point (counted from 0) on the spectrum axis, placed by linear
+        /// spacing between Sw and Ew. For example, Sw 400, Ew 2498 and Nw 1050 give a step of 2,
+        /// so point 549 lies at 1498 and point 550 at 1500.
+        /// </summary>
+        private float AxisPosition(int point)
+        {
+            return Sw + point * ((Ew - Sw) / (Nw - 1));
+        }
+        /// <summary>
         /// Oi is sized like the other per-point arrays; Nw, Sw, Ew and Dc also describe the
-        /// spectrum axis that Range1 and Range use for the detector split and the full-spectrum
-        /// fallback.
+        /// spectrum axis. Range falls back to Sw and Ew when no boundaries are set, and Range1
+        /// splits a segment at Dc only when the detector change lies inside that segment.
         /// </summary>
         [XmlElement("Data_points_in_model")]
         public byte[] Oi { get { return _oi; } set { _oi = value; } }
@@ -544,8 +558,11 @@
         public string Type { get { return "SVM"; } }
         public string SubType { get; set; }
         /// <summary>
-        /// Human-readable spectral range where equal inner boundaries merge adjacent segments; for
-        /// example, {1100,1800,1800,2500,2500,2500} gives "1100 - 2500" followed by xUnit.
+        /// Human-readable form of the boundaries returned by Range, where equal inner boundaries
+        /// merge adjacent segments; for example, without a detector change
+        /// {1100,1800,1800,2500,2500,2500} gives "1100 - 2500" followed by xUnit. A segment that
+        /// contains the detector change is shown as two pieces; with the change between 1498 and
+        /// 1500 the same range gives "1100 - 1498, 1500 - 2500".
         /// </summary>
         public string Range1
         {
@@ -555,39 +572,31 @@
                     return "(unknown)";
                 else
                 {
-                    // A four-element range is replaced by a six-element one that repeats its last
-                    // value, so {a,b,c,d} becomes {a,b,c,d,d,d} and the third segment has zero
-                    // width.
-                    if (_range.Length == 4)
-                    {
-                        _range = new float[] { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
-                    }
-
-                    // When both gaps are closed the result is one continuous span; otherwise each
-                    // open gap splits the text, giving two or three pieces.
-                    if (_range[1] == _range[2] && _range[3] == _range[4])
-                    {
-                        // With a detector change, the span is split at data points Dc-1 and Dc,
-                        // placed by linear spacing Sw + index*(Ew-Sw)/(Nw-1). For example, Sw 400,
-                        // Ew 2498 and Nw 1050 give a step of 2, so Dc 550 yields 1498 and 1500.
-                        if (Dc == 0)
-                            return _range[0].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                        else
-                            return _range[0].ToString() + " - " + (Sw + (Dc - 1) * ((Ew - Sw) / (Nw - 1))).ToString() + ", " + (Sw + Dc * ((Ew - Sw) / (Nw - 1))).ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    }
-                    else if (_range[1] == _range[2])
-                        return _range[0].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
-                    else if (_range[3] == _range[4])
-                        return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[5].ToString() + " " + xUnit;
+                    // Range always gives six boundaries and the full spectrum when none are set,
+                    // so the text describes the same boundaries that callers of Range get.
+                    float[] r = Range;
+
+                    // When both gaps are closed the result is one continuous segment; otherwise
+                    // each open gap separates segments, giving two or three of them. SegmentText
+                    // decides for each segment whether the detector change splits it.
+                    if (r[1] == r[2] && r[3] == r[4])
+                        return SegmentText(r[0], r[5]) + " " + xUnit;
+                    else if (r[1] == r[2])
+                        return SegmentText(r[0], r[3]) + ", " + SegmentText(r[4], r[5]) + " " + xUnit;
+                    else if (r[3] == r[4])
+                        return SegmentText(r[0], r[1]) + ", " + SegmentText(r[2], r[5]) + " " + xUnit;
                     else
-                        return _range[0].ToString() + " - " + _range[1].ToString() + ", " + _range[2].ToString() + " - " + _range[3].ToString() + ", " + _range[4].ToString() + " - " + _range[5].ToString() + " " + xUnit;
+                        return SegmentText(r[0], r[1]) + ", " + SegmentText(r[2], r[3]) + ", " + SegmentText(r[4], r[5]) + " " + xUnit;
                 }
             }
         }
         /// <summary>
         /// The getter returns the stored boundaries only when the first and last differ by more
-        /// than 0.01; otherwise, as on a newly constructed model whose six entries are zero, it
-        /// returns the full spectrum {Sw,Sw,Sw,Ew,Ew,Ew}. The setter stores the array as given.
+        /// than RangeTolerance; otherwise, as on a newly constructed model whose six entries are
+        /// zero, it returns the full spectrum {Sw,Sw,Sw,Ew,Ew,Ew}. A four-element range is
+        /// replaced by a six-element one that repeats its last value, so {a,b,c,d} becomes
+        /// {a,b,c,d,d,d} and the third segment has zero width. The setter stores the array as
+        /// given.
         /// </summary>
         public float[] Range
         {
@@ -597,13 +606,40 @@
                 {
                     _range = new float[] { _range[0], _range[1], _range[2], _range[3], _range[3], _range[3] };
                 }
-                if (Math.Abs(_range[0] - _range[5]) > 0.01) return _range;
+                if (Math.Abs(_range[0] - _range[5]) > RangeTolerance) return _range;
                 else return new float[] { Sw, Sw, Sw, Ew, Ew, Ew };
             }
             set
             {
                 _range = value;
             }
+        }
+        /// <summary>
+        /// True when both data points next to the detector change, Dc-1 and Dc, lie between start
+        /// and end. The ends are ordered first, so axes running from high to low work as well.
+        /// </summary>
+        private bool ContainsDetectorChange(float start, float end)
+        {
+            if (Dc <= 0)
+                return false;
+
+            double low = Math.Min(start, end) - RangeTolerance;
+            double high = Math.Max(start, end) + RangeTolerance;
+            float before = AxisPosition(Dc - 1);
+            float after = AxisPosition(Dc);
+
+            return before >= low && before <= high && after >= low && after <= high;
+        }
+        /// <summary>
+        /// Text of one spectral segment without the unit: "start - end", or two pieces around the
+        /// detector change when the segment contains it.
+        /// </summary>
+        private string SegmentText(float start, float end)
+        {
+            if (ContainsDetectorChange(start, end))
+                return start.ToString() + " - " + AxisPosition(Dc - 1).ToString() + ", " + AxisPosition(Dc).ToString() + " - " + end.ToString();
+            else
+                return start.ToString() + " - " + end.ToString();
         }
         public string Validated { get; set; }
         public string[] Variables { get; set; }
